A constrained object that sits under a moving parent cannot ride along with it. The held position and both configured axes are always taken in world space, so when the parent moves along a locked axis the object is pulled back to its old world position, and when the parent turns the locked directions stay behind. Please add an opt-in setting, off by default, that makes the constraint relative to the parent: axes read in the parent's space, held position carried by the parent's movement and rotation. Parent scaling need not be followed. Unparented objects and existing setups must behave as today.

Each Update rebuilds the axes and planes around myPosition, aligns the transform, and then stores the result as the new myPosition. All of that happens in world coordinates. The yAxis and forwardDir fields go straight into the cross products, and the three planes are placed at a world point. Nothing in this sequence asks whether the transform has a parent.

That is fine for a free-standing object, but it fights the hierarchy for a child. Unity moves the child when its parent moves, and the constraint then sees that inherited motion as drift to remove. Take the default axes, for which xAxis comes out as (-1,0,0), with X on, an object held at (2,0,0) and its parent at the origin. If the parent moves by (5,0,0), the object arrives at (7,0,0), the plane still passes through (2,0,0), and aligning returns it to (2,0,0). The parent leaves without it.

Rotation is worse. If the same parent instead turns 90 degrees about the up axis, the object is taken to (0,0,-2). The present normal is still (-1,0,0) and the held point still (2,0,0), so the result is (2,0,-2), which is neither where the object was nor where the parent put it. So two things have to follow the parent: the axes and the held points. Doing only the axes would still leave both of these cases wrong, and doing only the held points would still leave the locked directions behind when the parent turns.

The simplest idea is to switch everything to localPosition and run the same projection there. I don't want that, because the planes are kept as world-space Plane values and AlignVector takes and returns a world position here. Changing the space of those would alter what outside callers get. Keeping all stored geometry in world space and moving it along with the parent leaves those meanings alone. The option is a public followParent field, false by default, in the same style as the other public settings.

For the axes, CalculateNormals turns yAxis and forwardDir into world directions with TransformDirection when a parent is followed, and uses them unchanged otherwise. The XZ plane currently takes yAxis directly in two places, InitializeComponent and UpdatePlaneOrigins, so both need the converted axis; otherwise that plane would disagree with the other two. The comment giving the default results is only true without a followed parent, so it has to say so.

For the held points, I remember the parent's position and rotation at the end of each Update. At the start of the next one I apply the difference to myPosition and to planeOrigin. The second matters because, once the Z lock engages, planeOrigin is set to the point reached at that moment and serves every later projection until release. Carrying only myPosition would leave a Z-locked object tied to a world point. I carry planeOrigin unconditionally, since with the lock off it is only a leftover that aligning replaces.

In the first example the held point is now carried to (7,0,0), so the object stays where the parent took it. If the object also moves itself by 1 along x and arrives at (8,0,0), it is put back to (7,0,0), so its own motion is still removed. In the rotation example the held point becomes (0,0,-2) and xAxis becomes (0,0,1), so the position is already on its plane and does not change.

I follow position and rotation but not scale. TransformDirection ignores scale as well, so axes and points agree, and a parent shrunk to zero cannot ruin the held point through an inverse that does not exist. A parent at rest needs care too: multiplying a rotation by its own inverse every frame can leave a small rounding error that builds up over a long run. An exact comparison with the remembered pose skips the work in that case. I use Equals because the Vector3 == operator is approximate and would swallow very slow movement.

The remembered parent is also what makes switching safe. If the option has just been turned on, or the object has been given another parent, there is no matching earlier pose, so nothing is carried in that Update and the held world position stands. Recording then starts from the new parent. With the option off or no parent, the remembered reference is null, the axes pass through untouched, and the results are the ones we have now. The menu scene's loading object, which only sets Z, and the panel that sets X and Y both stay on that path.

A test should pin both examples with the option on, and the first again with it off, expecting (2,0,0). It should also engage the Z lock, move the parent along zAxis, and check that the object goes with it while its own motion along that axis is still cancelled. Changing parent between two updates deserves a case, as does scaling the parent, so that the documented limit is deliberate. Tests that set the option just after adding the component need one Update before moving the parent, because the pose recorded at initialization probably predates the setting.

@@ -28,6 +28,20 @@
 
 	public Vector3 forwardDir = new Vector3(1f, 0f, 0f);
 
+	/// <summary>
+	/// Reads yAxis and forwardDir in the parent's space and carries the held position along when
+	/// the parent moves or turns. Parent scaling is not followed. Without a parent this does nothing.
+	/// </summary>
+	public bool followParent;
+
+	private Vector3 worldYAxis;
+
+	private Transform heldParent;
+
+	private Vector3 heldParentPosition;
+
+	private Quaternion heldParentRotation;
+
 	private Vector3 zAxis;
 
 	private Vector3 xAxis;
@@ -48,19 +62,22 @@
 	{
 		myPosition = base.transform.position;
 		CalculateNormals();
-		XZ = new Plane(yAxis.normalized, myPosition);
+		XZ = new Plane(worldYAxis.normalized, myPosition);
 		XY = new Plane(zAxis.normalized, myPosition);
 		YZ = new Plane(xAxis.normalized, myPosition);
+		RecordParentPose();
 	}
 
 	private void Update()
 	{
+		CarryHeldPosition();
 		CalculateNormals();
 		UpdatePlaneOrigins();
 		// Axes and planes are rebuilt from the previous position before aligning, so
 		// SetConstraintNormals takes effect on the next Update.
 		base.transform.position = AlignVector(base.transform.position);
 		myPosition = base.transform.position;
+		RecordParentPose();
 	}
 
 	public void SetConstraintNormals(Vector3 newYAxis, Vector3 newForwardDir)
@@ -94,7 +111,7 @@
 			if (!zSet)
 			{
 				// The point reached after the X and Y projections becomes the origin for every
-				// later projection until Z is released.
+				// later projection until Z is released. A followed parent carries it along.
 				zSet = true;
 				planeOrigin = position;
 			}
@@ -144,17 +161,52 @@
 		return zAxis;
 	}
 
+	private Transform GetFollowedParent()
+	{
+		return followParent ? base.transform.parent : null;
+	}
+
+	private void CarryHeldPosition()
+	{
+		Transform parent = GetFollowedParent();
+		if (parent == null || parent != heldParent)
+		{
+			return;
+		}
+		// Exact comparison: a parent at rest must not add rounding errors frame after frame.
+		if (parent.position.Equals(heldParentPosition) && parent.rotation.Equals(heldParentRotation))
+		{
+			return;
+		}
+		Quaternion turn = parent.rotation * Quaternion.Inverse(heldParentRotation);
+		myPosition = parent.position + turn * (myPosition - heldParentPosition);
+		planeOrigin = parent.position + turn * (planeOrigin - heldParentPosition);
+	}
+
+	private void RecordParentPose()
+	{
+		heldParent = GetFollowedParent();
+		if (heldParent != null)
+		{
+			heldParentPosition = heldParent.position;
+			heldParentRotation = heldParent.rotation;
+		}
+	}
+
 	private void CalculateNormals()
 	{
-		// Gives cross(yAxis, forwardDir), normalized. With the default axes (0,1,0) and (1,0,0)
-		// this is (0,0,-1), and xAxis then comes out as (-1,0,0).
-		zAxis = GetNormal(myPosition, myPosition - yAxis, myPosition - forwardDir);
-		xAxis = GetNormal(myPosition, myPosition - yAxis, myPosition - zAxis);
+		Transform parent = GetFollowedParent();
+		worldYAxis = (parent != null) ? parent.TransformDirection(yAxis) : yAxis;
+		Vector3 worldForward = (parent != null) ? parent.TransformDirection(forwardDir) : forwardDir;
+		// Gives cross(worldYAxis, worldForward), normalized. With the default axes (0,1,0) and
+		// (1,0,0) and no followed parent this is (0,0,-1), and xAxis then comes out as (-1,0,0).
+		zAxis = GetNormal(myPosition, myPosition - worldYAxis, myPosition - worldForward);
+		xAxis = GetNormal(myPosition, myPosition - worldYAxis, myPosition - zAxis);
 	}
 
 	private void UpdatePlaneOrigins()
 	{
-		XZ.SetNormalAndPosition(yAxis.normalized, myPosition);
+		XZ.SetNormalAndPosition(worldYAxis.normalized, myPosition);
 		XY.SetNormalAndPosition(zAxis.normalized, myPosition);
 		YZ.SetNormalAndPosition(xAxis.normalized, myPosition);
 	}
